When the order factory returns null, the caller cannot tell whether trading on that exchange is switched off or the exchange code is not handled at all. The first is an ordinary, possibly temporary state that a user can be told about, while the second points to a mistake in the program or its data. Today only a log entry separates them. Callers should be able to learn from the factory itself which of the two applies, from the same request that asks for the order object. Existing calls must keep their results and their log entry.

GetOrderObject answers with an IOrderOld or with null, and its own summary admits that null has two meanings: a disabled status and an unknown code. The header comment adds that only the unhandled code is logged. So the factory does know the difference while it runs, but the difference ends up in the log and never reaches the caller.

That matters because the two cases call for different reactions. If trading on an exchange is disabled, a caller can reasonably tell the user so and carry on. If the code is not handled, a wrong value has been passed in and repeating the request is pointless. With a bare null, a caller can only show a vague message or look up the trade status itself, which repeats knowledge that belongs in the factory.

I add a second GetOrderObject that takes an out parameter of a new nested enum, OrderAvailability, with the values InvalidExchange, TradeDisabled and Available. The one-argument method stays and forwards to it, dropping the extra value. There is still only one switch, so both forms give the same object for the same code, and the log entry for an unhandled code is still written once per call, because forwarding adds no second pass through the switch.

The obvious alternative is a separate query that takes a code and says whether it can be traded. I decide against it for two reasons. It would need its own list of the handled codes and their trade statuses, and a ninth exchange added to one list but not the other would make the answers disagree. A caller would also ask first and fetch afterwards, and the status could change in between. Reporting the reason together with the object avoids both problems. Throwing for an unhandled code is not an option either, since present callers are told to expect null.

The switch itself needs very little. I set availability to TradeDisabled before it, because that is the right answer for any handled code whose case creates nothing. The default branch overrides it with InvalidExchange. After the switch, a non-null order turns it into Available. The cases for the individual exchanges can therefore stay as they are, and a new case that assigns order in the same way reports correctly without extra work.

Take ExCode.BF as an example. With its trade status enabled, the present method returns a BFOrder, and the new overload returns a BFOrder together with Available. With the status disabled, the present method returns null, and the new overload returns null with TradeDisabled. Now take a code outside the eight cases: the present method logs the code's name followed by " : Invalid exchange" and returns null. The new overload returns null with InvalidExchange, and the one-argument method still gives a plain null for both of these last two requests.

Two details of the enum deserve care. InvalidExchange comes first, so it has the value zero, and a field of this type that nobody has set does not read as Available by accident. TradeDisabled means that the status is anything other than enabled. If Constants.TradeStatus has further values, they are probably all treated as not enabled, so I word the comment on that member this way and do not promise one particular status. I nest the enum in the factory class because it describes nothing but this factory's answer, and nesting also keeps it from clashing with another type in the namespace.

For source callers the addition is compatible: a call with one argument still binds to the one-argument method, which keeps its signature. The one thing that still has to be checked is whether anything looks up GetOrderObject by name through reflection, since that name now has two matches; I think this is unlikely. The summary on the old method and the header comment both have to mention the new form, otherwise a reader would still conclude that the reason is found only in the log.

A test should pin down the three outcomes on the new overload: an enabled exchange gives an object and Available, a disabled one gives null and TradeDisabled, and an unhandled code gives null and InvalidExchange. It is worth running the first two for every handled code, because the starting value of TradeDisabled would hide a case that forgets to assign order. The same inputs passed to the one-argument method should give an object of the same class or null, with one log entry for the unhandled code and none for the disabled exchange.

@@ -3,7 +3,8 @@
  * exchange's trade status in Utility, in the same way as OrderFactoryAPI. It covers eight codes,
  * adding NCDEX and BF to the six handled there. The shared classes are assigned to both
  * interfaces, so NCOrder, BCOrder, NFOrder, RNOrder, CFOrder and MCXOrder implement both. A
- * disabled exchange or an unhandled code yields null; only the unhandled code is logged.
+ * disabled exchange or an unhandled code yields null; only the unhandled code is logged. The
+ * overload with an OrderAvailability out parameter also tells the caller which of the two applies.
  */
 using System;
 using Pelralix.TradeTiger.Global;
@@ -13,11 +14,36 @@
     public class OrderFactoryOld
     {
         /// <summary>
+        /// Tells why GetOrderObject returned an order object or null.
+        /// </summary>
+        public enum OrderAvailability
+        {
+            /// <summary>The factory does not handle the exchange code.</summary>
+            InvalidExchange,
+            /// <summary>The exchange is handled, but its trade status is not enabled.</summary>
+            TradeDisabled,
+            /// <summary>The exchange is enabled and an order object was created.</summary>
+            Available
+        }
+
+        /// <summary>
         /// Callers must null-check the result, because a disabled status and an unknown code both
-        /// return null.
+        /// return null. The overload with the availability parameter tells the two apart.
         /// </summary>
         public static IOrderOld GetOrderObject(Constants.ExCode exchange)
         {
+            OrderAvailability availability;
+            return GetOrderObject(exchange, out availability);
+        }
+
+        /// <summary>
+        /// Returns the same result as the overload without the availability parameter, and reports
+        /// the reason for it. The result is null unless availability is Available.
+        /// </summary>
+        public static IOrderOld GetOrderObject(Constants.ExCode exchange, out OrderAvailability availability)
+        {
+            // Stays in place for a handled code whose case creates no order object.
+            availability = OrderAvailability.TradeDisabled;
             IOrderOld order = null;
             switch (exchange)
             {
@@ -71,11 +97,17 @@
                     }
                     break;
                 default:
+                    availability = OrderAvailability.InvalidExchange;
                     // Reached for any code outside the eight cases. The log entry carries a null
                     // exception and the code's name.
                     GeneralEvents.Reference.WriteIntoLog((Exception)null, exchange.ToString() + " : Invalid exchange");
                     break;
             }
+            // An order object exists only if its exchange is handled and enabled.
+            if (order != null)
+            {
+                availability = OrderAvailability.Available;
+            }
             return order;
         }
     }
